The platform piece builder is a single long method that lays out every kind of content at once. The off-track row is built in a loop that checks each item's name to decide whether it needs a kinematic body, an animation or a broken box. The shooter repeats the enemy setup, and both pieces repeat their ground-box code. Adding a new kind of actor means working another branch into that loop. Each kind of actor should be built in one place, and the piece's layout should read as a plain sequence. The pieces must keep exactly the content, positions and order they have today, because the run and its tests depend on them.

Today PlatformPiece does everything itself. It creates the InnerPoint and OuterPoint and builds the ground box by hand. Then it places, in order, five coins and their CoinGroup, one of each pickup in the side lanes, an obstacle, the spike and the dead trigger, seven movement triggers, an eight-item row off the track on the right, the mission's map item, a moving precipice, the backward monster, a chaser and a shooting enemy. Last it calls Props and Triggers. The layout data (the trigger names and the extras names) sits in local arrays halfway down the method. The special handling of some items is tangled into the extras loop: "Ghost" and "Enemy" get a kinematic Rigidbody, "Ghost" also gets its Animation and two Set calls, and "SmashableBox" gets a BrokenBox prefab.

The awkwardness is concrete. What a "Ghost" is depends on a string comparison inside one loop. The kinematic-enemy setup appears twice, once for the "Enemy" in the row and again for the shooter a few lines later. The precipice, monster and chaser are each built inline with their own ad hoc code. An actor placed anywhere other than that loop gets none of the special handling. TurnPiece also builds its ground box with the same three lines PlatformPiece uses.

My approach is to give each kind of actor that needs more than Pickup's trigger box its own small builder with the signature (Transform parent, Vector3 at). The builders are registered by id in one static dictionary, and a single entry point looks the id up and falls back to Pickup for everything else. The layout then becomes a series of calls that differ only by id and position, and the row of extras is a plain loop with no branching.

I considered a switch statement inside the row loop instead of a table. A switch keeps the name dispatch local to one place, but it is still name-switching at the place where content is laid out, and the shooter, chaser and precipice would stay outside it. The table makes the id the only thing a layout line needs. A new kind of actor then costs one entry and one builder, and the table is the one place that says which ids are more than a trigger box.

I also considered a small record type for the layout (id plus position) and one big array per piece. I prefer readable method calls grouped by where things lie. The positions are partly computed (20 + 3i for coins, 30 + 8i for pickups, 10 + 10i for triggers, 15 + 5i for the row), and a flat table of literal vectors would hide those patterns.

The layout splits naturally into three parts. LayLanes holds what lies in the three lanes: the coins with their CoinGroup, the pickups alternating at x of 4 and -4, and the obstacle at (-4, 1, 25). LayBeside holds the spike and dead trigger at x 10 and the movement triggers at x -10. LayOffTrack holds the right-hand row at x 14, the map item, precipice and monster behind it, and on the left at x -14 the chaser and the shooter. The trigger names and the row become static arrays next to Pickups, where the file already keeps the one layout array it has.

Order matters. Tests and the level code may well find content by walking children, so I keep the creation order exactly as it is: coins, CoinGroup, pickups, obstacle, spike, dead trigger, triggers, row, map item, precipice, monster, chaser, shooter, then Props and Triggers. The three helpers are called in that sequence, and each keeps its internal order.

Component order on each object also stays the same. A Ghost still gets its box and Ghost script from Pickup, then the Rigidbody, then the Animation. The enemy in the row still gets the Rigidbody right after Pickup. The shooter is built on the enemy builder, so it gets Pickup's box and Enemy, then the kinematic Rigidbody, then the second trigger box and ProjectileEnemy. Its Enemy is disabled before ProjectileEnemy is added, as today. Its rename to "ProjectileEnemy" now happens after the Rigidbody instead of before; nothing reads the name in between, so the result is the same. The monster keeps its odd order of component first and position second.

Take one example. Before, a "Ghost" at index 0 of the row is a child named Ghost at (14, 1, 15). It has a 3 by 2 by 3 trigger box, a Ghost, a kinematic Rigidbody set as _rigidbody and an Animation set as _anim. Through the table it resolves to the ghost builder and comes out identical. A second example: "RedGem" at index 2 is not in the table, so it falls back to Pickup at (14, 1, 25), exactly as the loop's default path does today. The same holds for "Coin", "MapItem", "Spike" and every movement trigger.

The map item keeps its renaming to the piece id plus "_MapItem", and it is still placed only when the id starts with "801". The entry point returns the GameObject, so the rename chains on as it did. The plain piece, 2003, still returns right after its ground, before any content is laid. The turn piece still gets only its ground box under the bend, with the same centre and size as before, now through the shared ground helper.

A few edge cases need checking. The dictionary is a static field initializer of a static partial class that refers only to method groups, so it does not depend on initialization order with the other partial files. Its ids are all distinct. "Enemy" must map to the kinematic builder, or the row's enemy would lose its body. The shooter's id "ProjectileEnemy" is also a component type name, so it must never fall through to Pickup, which would add ProjectileEnemy instead of Enemy. The table entry guarantees it doesn't. The new names must not clash with members of the other partial files; I pick specific ones such as PlaceOnPiece and PieceGround for that reason.

Besides PlatformPiece and TurnPiece, only the comment over LevelPieces needs an update. It describes a platform's content and should point to the three layout parts. The comments that now describe the sections move with the code they describe. The Endless scene's preload and the run's tests reach this only through LevelPieces, whose signature and results do not change.

A test should pin down that a built platform piece has the same children, in the same order, at the same local positions as before. It should check that the Ghost children carry a kinematic Rigidbody and an Animation, and that the row's Enemy and the ProjectileEnemy carry kinematic bodies. The ProjectileEnemy's Enemy should be disabled, and it should hold two box colliders. Only "801" pieces should hold a MapItem, and pieces 2002 and 2003 should hold nothing but their ground and markers.

@@ -13,6 +13,28 @@
 {
     // The pickups each platform piece carries, in the order they lie along it (the rechargeable card stays only in card mode).
     static readonly string[] Pickups = { "Coin", "CoinMagnet", "DoubleCoin", "ShieldPowerup", "BigJump", "Mushroom", "Weapon", "FlyIteam", "RechargeableCard" };
+
+    // The triggers beside the track, on the left, that switch the player's way of moving: speed-up road, landscape,
+    // water, the sky.
+    static readonly string[] WayTriggers = { "SpeedUpRoad", "LandscapeModeEnterTrigger", "LandscapeModeExitTrigger", "Water", "WaterExitTrigger", "ReadyToWelkin", "UpToWelkin" };
+
+    // The row off the track on the right, in its order along the piece: two ghosts, the gems, a combo trigger, an
+    // enemy and a smashable box.
+    static readonly string[] OffTrackRow = { "Ghost", "Ghost", "RedGem", "GreenGem", "BlueGem", "ComboTrigger", "Enemy", "SmashableBox" };
+
+    // What a piece carries beyond a pickup's trigger box, built by id; any other id is a plain Pickup. A new kind of
+    // actor is one entry here and its builder (see PlaceObstacle and the ones after it).
+    static readonly Dictionary<string, System.Func<Transform, Vector3, GameObject>> PieceBuilders = new Dictionary<string, System.Func<Transform, Vector3, GameObject>>
+    {
+        { "Obstacle", PlaceObstacle },
+        { "Ghost", PlaceGhost },
+        { "Enemy", PlaceEnemy },
+        { "SmashableBox", PlaceSmashableBox },
+        { "MovePrecipice", PlacePrecipice },
+        { "BackwardMonster", PlaceBackwardMonster },
+        { "ChaseAI", PlaceChaser },
+        { "ProjectileEnemy", PlaceShooter },
+    };
 
     static void BuildMissionGame()
     {
@@ -164,6 +186,21 @@
         return go;
     }
 
+    // A piece's content of that id at that place: built by its entry in PieceBuilders, or else a plain Pickup.
+    static GameObject PlaceOnPiece(string id, Transform parent, Vector3 at)
+    {
+        System.Func<Transform, Vector3, GameObject> build;
+        return PieceBuilders.TryGetValue(id, out build) ? build(parent, at) : Pickup(id, parent, at);
+    }
+
+    // A kinematic rigidbody on the object, for the actors that physics must not move.
+    static Rigidbody AddKinematicBody(GameObject go)
+    {
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        return body;
+    }
+
     // The enemies' projectile: a trigger box moved by its rigidbody, with its smoke trail.
     static GameObject ProjectilePrefab()
     {
@@ -173,6 +210,91 @@
         prefab.AddComponent<PigeonCoopToolkit.Effects.Trails.SmokeTrail>();
         prefab.AddComponent<Projectile>();
         return prefab;
+    }
+
+    // ---- The builders of PieceBuilders: the actors that need more than a pickup's trigger box ----
+
+    // An obstacle in a lane: a solid box the player runs into.
+    static GameObject PlaceObstacle(Transform parent, Vector3 at)
+    {
+        GameObject go = Make("Obstacle", parent);
+        go.transform.localPosition = at;
+        go.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
+        return go;
+    }
+
+    // A ghost, with its (kinematic) rigidbody and its animation.
+    static GameObject PlaceGhost(Transform parent, Vector3 at)
+    {
+        GameObject go = Pickup("Ghost", parent, at);
+        Ghost ghost = go.GetComponent<Ghost>();
+        Set(ghost, "_rigidbody", AddKinematicBody(go));
+        Set(ghost, "_anim", go.AddComponent<Animation>());
+        return go;
+    }
+
+    // An enemy, its rigidbody kinematic.
+    static GameObject PlaceEnemy(Transform parent, Vector3 at)
+    {
+        GameObject go = Pickup("Enemy", parent, at);
+        AddKinematicBody(go);
+        return go;
+    }
+
+    // A smashable box, with the broken box it turns into.
+    static GameObject PlaceSmashableBox(Transform parent, Vector3 at)
+    {
+        GameObject go = Pickup("SmashableBox", parent, at);
+        GameObject broken = EngineLoop.CreatePrefab("BrokenBox");
+        broken.AddComponent<BrokenBox>();
+        Set(go.GetComponent<SmashableBox>(), "_brokenBox", broken);
+        return go;
+    }
+
+    // A moving precipice: a trigger box and the animator that moves it.
+    static GameObject PlacePrecipice(Transform parent, Vector3 at)
+    {
+        GameObject go = Make("MovePrecipice", parent);
+        go.transform.localPosition = at;
+        BoxCollider edge = go.AddComponent<BoxCollider>();
+        edge.isTrigger = true;
+        edge.size = new Vector3(3f, 2f, 3f);
+        go.AddComponent<Animator>();
+        go.AddComponent<MovePrecipiceTigger>();
+        return go;
+    }
+
+    // The monster that chases after a hit.
+    static GameObject PlaceBackwardMonster(Transform parent, Vector3 at)
+    {
+        GameObject go = Make("BackwardMonster", parent);
+        go.AddComponent<BackwardMonster>();
+        go.transform.localPosition = at;
+        return go;
+    }
+
+    // A chaser, moved by its character controller.
+    static GameObject PlaceChaser(Transform parent, Vector3 at)
+    {
+        GameObject go = Make("ChaseAI", parent);
+        go.transform.localPosition = at;
+        go.AddComponent<CharacterController>();
+        go.AddComponent<ChaseAI>();
+        return go;
+    }
+
+    // An enemy that shoots once the player comes within 20 of it: its Enemy off until then, a trigger of its own.
+    static GameObject PlaceShooter(Transform parent, Vector3 at)
+    {
+        GameObject go = PlaceEnemy(parent, at);
+        go.name = "ProjectileEnemy";
+        go.GetComponent<Enemy>().enabled = false; // until the player comes near
+        BoxCollider near = go.AddComponent<BoxCollider>();
+        near.isTrigger = true;
+        ProjectileEnemy shooting = go.AddComponent<ProjectileEnemy>();
+        Set(shooting, "_trigger", near);
+        Set(shooting, "_distanceToTrigger", 20f);
+        return go;
     }
 
     // ---- Engine assets of the run, loaded by name ----
@@ -255,7 +377,8 @@
 
     // A blank level piece for each platform and scene id that the chunk tables (missionbuild, endless) name: a
     // platform is 100 long, with its InnerPoint at the start, its OuterPoint at the end, a ground box three lanes
-    // wide, its coins, pickups, an obstacle, and (beside the track) hazards and triggers; a scene is an empty piece.
+    // wide, its coins, pickups and an obstacle in the lanes, hazards and triggers beside the track, and its actors
+    // further off (see LayLanes, LayBeside and LayOffTrack); a scene is an empty piece.
     // Piece 2002 is the turn to the right (see TurnPiece); piece 2003, the run after it, is the plain ground: the
     // far-off parts of the others that measure the player's way along his forward axis would cross it as he turns.
     public static List<LevelComponent> LevelPieces()
@@ -298,83 +421,54 @@
         platform.OuterPoint.localPosition = new Vector3(0f, 0f, length);
         platform.Styles = new List<PlatformUnitsStyle>();
         platform.BezierControlPoints = new List<Transform>();
-        GameObject ground = Make("Ground", piece.transform);
-        BoxCollider box = ground.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, -0.5f, length / 2f);
-        box.size = new Vector3(12f, 1f, length);
-        lc.StaticColliders = new List<Collider> { box };
+        lc.StaticColliders = new List<Collider> { PieceGround(piece.transform, new Vector3(0f, -0.5f, length / 2f), new Vector3(12f, 1f, length)) };
         if (id == PlainPiece)
             return lc;
-        // A row of coins in the middle lane, then one of each pickup, in the side lanes.
-        List<Coin> coins = new List<Coin>();
-        for (int i = 0; i < 5; i++)
-            coins.Add(Pickup("Coin", piece.transform, new Vector3(0f, 1f, 20f + 3f * i)).GetComponent<Coin>());
-        Set(piece.AddComponent<CoinGroup>(), "_coins", coins);
-        for (int i = 1; i < Pickups.Length; i++)
-            Pickup(Pickups[i], piece.transform, new Vector3(i % 2 == 0 ? 4f : -4f, 1f, 30f + 8f * i));
-        // An obstacle in the left lane before them; beside the track, the hazards that take a life or end the run.
-        GameObject obstacle = Make("Obstacle", piece.transform);
-        obstacle.transform.localPosition = new Vector3(-4f, 1f, 25f);
-        obstacle.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
-        Pickup("Spike", piece.transform, new Vector3(10f, 1f, 50f));
-        Pickup("DeadTrigger", piece.transform, new Vector3(10f, 1f, 60f));
-        // And the triggers that switch the player's way of moving: speed-up road, landscape, water, the sky.
-        string[] triggers = { "SpeedUpRoad", "LandscapeModeEnterTrigger", "LandscapeModeExitTrigger", "Water", "WaterExitTrigger", "ReadyToWelkin", "UpToWelkin" };
-        for (int i = 0; i < triggers.Length; i++)
-            Pickup(triggers[i], piece.transform, new Vector3(-10f, 1f, 10f + 10f * i));
-        // Off the track on the right: the gems, a combo trigger, two ghosts, an enemy and a smashable box.
-        string[] extras = { "Ghost", "Ghost", "RedGem", "GreenGem", "BlueGem", "ComboTrigger", "Enemy", "SmashableBox" };
-        for (int i = 0; i < extras.Length; i++)
-        {
-            GameObject extra = Pickup(extras[i], piece.transform, new Vector3(14f, 1f, 15f + 5f * i));
-            if (extras[i] == "Ghost" || extras[i] == "Enemy")
-            {
-                Rigidbody body = extra.AddComponent<Rigidbody>();
-                body.isKinematic = true;
-                if (extras[i] == "Ghost")
-                {
-                    Set(extra.GetComponent<Ghost>(), "_rigidbody", body);
-                    Set(extra.GetComponent<Ghost>(), "_anim", extra.AddComponent<Animation>());
-                }
-            }
-            if (extras[i] == "SmashableBox")
-            {
-                GameObject broken = EngineLoop.CreatePrefab("BrokenBox");
-                broken.AddComponent<BrokenBox>();
-                Set(extra.GetComponent<SmashableBox>(), "_brokenBox", broken);
-            }
-        }
-        // A mission's own piece (missionbuild names it by the map piece it holds, one of mission.xml's debris ids)
-        // holds that map piece, its id the first five letters of its name; then a moving precipice, and the monster
-        // that chases after a hit.
-        if (id.StartsWith("801"))
-            Pickup("MapItem", piece.transform, new Vector3(14f, 1f, 60f)).name = id + "_MapItem";
-        GameObject precipice = Make("MovePrecipice", piece.transform);
-        precipice.transform.localPosition = new Vector3(14f, 1f, 65f);
-        BoxCollider edge = precipice.AddComponent<BoxCollider>();
-        edge.isTrigger = true;
-        edge.size = new Vector3(3f, 2f, 3f);
-        precipice.AddComponent<Animator>();
-        precipice.AddComponent<MovePrecipiceTigger>();
-        Make("BackwardMonster", piece.transform).AddComponent<BackwardMonster>().transform.localPosition = new Vector3(14f, 0f, 70f);
-        // A chaser, beside the track until its first lane change.
-        GameObject chaser = Make("ChaseAI", piece.transform);
-        chaser.transform.localPosition = new Vector3(-14f, 1.1f, 20f);
-        chaser.AddComponent<CharacterController>();
-        chaser.AddComponent<ChaseAI>();
-        // An enemy that shoots once the player comes within 20 of it.
-        GameObject shooter = Pickup("Enemy", piece.transform, new Vector3(-14f, 1f, 60f));
-        shooter.name = "ProjectileEnemy";
-        shooter.AddComponent<Rigidbody>().isKinematic = true;
-        shooter.GetComponent<Enemy>().enabled = false; // until the player comes near
-        BoxCollider near = shooter.AddComponent<BoxCollider>();
-        near.isTrigger = true;
-        ProjectileEnemy shooting = shooter.AddComponent<ProjectileEnemy>();
-        Set(shooting, "_trigger", near);
-        Set(shooting, "_distanceToTrigger", 20f);
+        LayLanes(piece.transform);
+        LayBeside(piece.transform);
+        LayOffTrack(piece.transform, id);
         Props(piece.transform);
         Triggers(piece.transform);
         return lc;
+    }
+
+    // In the lanes: a row of coins in the middle lane, then one of each pickup in the side lanes, and an obstacle in
+    // the left lane before them.
+    static void LayLanes(Transform piece)
+    {
+        List<Coin> coins = new List<Coin>();
+        for (int i = 0; i < 5; i++)
+            coins.Add(PlaceOnPiece("Coin", piece, new Vector3(0f, 1f, 20f + 3f * i)).GetComponent<Coin>());
+        Set(piece.gameObject.AddComponent<CoinGroup>(), "_coins", coins);
+        for (int i = 1; i < Pickups.Length; i++)
+            PlaceOnPiece(Pickups[i], piece, new Vector3(i % 2 == 0 ? 4f : -4f, 1f, 30f + 8f * i));
+        PlaceOnPiece("Obstacle", piece, new Vector3(-4f, 1f, 25f));
+    }
+
+    // Beside the track: on the right the hazards that take a life or end the run, on the left the triggers that
+    // switch the player's way of moving.
+    static void LayBeside(Transform piece)
+    {
+        PlaceOnPiece("Spike", piece, new Vector3(10f, 1f, 50f));
+        PlaceOnPiece("DeadTrigger", piece, new Vector3(10f, 1f, 60f));
+        for (int i = 0; i < WayTriggers.Length; i++)
+            PlaceOnPiece(WayTriggers[i], piece, new Vector3(-10f, 1f, 10f + 10f * i));
+    }
+
+    // Off the track: on the right its row; a mission's own piece (missionbuild names it by the map piece it holds,
+    // one of mission.xml's debris ids) then holds that map piece, its id the first five letters of its name; then a
+    // moving precipice, and the monster that chases after a hit. On the left, a chaser (beside the track until its
+    // first lane change) and an enemy that shoots once the player comes near.
+    static void LayOffTrack(Transform piece, string id)
+    {
+        for (int i = 0; i < OffTrackRow.Length; i++)
+            PlaceOnPiece(OffTrackRow[i], piece, new Vector3(14f, 1f, 15f + 5f * i));
+        if (id.StartsWith("801"))
+            PlaceOnPiece("MapItem", piece, new Vector3(14f, 1f, 60f)).name = id + "_MapItem";
+        PlaceOnPiece("MovePrecipice", piece, new Vector3(14f, 1f, 65f));
+        PlaceOnPiece("BackwardMonster", piece, new Vector3(14f, 0f, 70f));
+        PlaceOnPiece("ChaseAI", piece, new Vector3(-14f, 1.1f, 20f));
+        PlaceOnPiece("ProjectileEnemy", piece, new Vector3(-14f, 1f, 60f));
     }
 
     // A platform piece of that id, with its LevelComponent.
@@ -385,6 +479,15 @@
         lc.ID = id;
         lc.Type = ObjectType.Platform;
         return piece.AddComponent<Platform>();
+    }
+
+    // The ground under a piece: one box collider on its Ground child.
+    static BoxCollider PieceGround(Transform piece, Vector3 center, Vector3 size)
+    {
+        BoxCollider box = Make("Ground", piece).AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        return box;
     }
 
     const string RightTurnPiece = "2002";
@@ -406,10 +509,7 @@
         platform.OuterPoint.localRotation = Quaternion.Euler(0f, 90f, 0f);
         platform.BezierControlPoints = new List<Transform> { platform.InnerPoint, Marker("Corner", piece.transform, new Vector3(0f, 0f, radius)), platform.OuterPoint };
         platform.Styles = new List<PlatformUnitsStyle>();
-        BoxCollider box = Make("Ground", piece.transform).AddComponent<BoxCollider>();
-        box.center = new Vector3((radius - 6f) / 2f, -0.5f, (radius + 6f) / 2f);
-        box.size = new Vector3(radius + 6f, 1f, radius + 6f);
-        lc.StaticColliders = new List<Collider> { box };
+        lc.StaticColliders = new List<Collider> { PieceGround(piece.transform, new Vector3((radius - 6f) / 2f, -0.5f, (radius + 6f) / 2f), new Vector3(radius + 6f, 1f, radius + 6f)) };
         return lc;
     }
 }
